When a selected row is written back to the PLC, numeric columns (F32, INT16, INT32, UINT16, UINT32) are converted badly. A value with more decimals than the column is configured for is cut off instead of rounded, so 12.345 with two decimals lands in the register as 1234 rather than 1235. A value that does not fit the register type, such as -1 in a UINT16 column, throws, pops up an error box and leaves every later column of that row unwritten. Values should be rounded to the nearest step. A value that cannot fit should skip only its own register.

WPLC takes the first row of the query result and writes each column into the registers by position. For the five numeric types it parses the cell text with Decimal.TryParse. It multiplies by `(UInt16)Math.Pow(10, 列[i].小数位数)` and casts the product straight to the register type: `(Int16)` then `(UInt16)` for INT16, `(Int32)` then `(uint)` for INT32, `(UInt16)` for UINT16, `(uint)` for UINT32, and `(Int32)` then `(ulong)` before FloatFormatInt32 for F32. The register is written only when it differs from that converted value.

The first problem is that explicit decimal-to-integer casts truncate toward zero. Whenever the database holds more fractional digits than the column's 小数位数, the digits are dropped instead of rounded. Take a UINT16 column with two decimals and the cell "12.345". The product is 1234.5, the cast gives 1234, and the register receives 1234. Negative INT16 values drift the other way. "-0.35" with one decimal gives -3.5, which becomes -3, not -4. Since Select exists to restore values that were stored from these same registers, rounding to the nearest step is what a user expects.

The second problem is worse. Explicit conversions from decimal to Int16, Int32, UInt16 and UInt32 always throw OverflowException when the value is out of range, in checked and unchecked code alike. So "-1" in a UINT16 column, "70000" in an INT16 column, or a scaled value beyond Int32 for INT32 and F32 each throw inside the loop. WPLC has no handler of its own. The exception reaches Select's catch, which shows the "查询记录时出错" message box, and every column after the bad one keeps its old register value. One odd cell in a table that other tools also edit is enough to block the whole row.

A smaller flaw sits in the same expression. The scale factor is forced through `(UInt16)`, and 10^5 already exceeds what that type holds, so a column with five or more decimals is scaled by a wrong factor. If I compute the factor as a decimal, this goes away, and the value stays exact because decimal represents powers of ten without error.

I am putting the conversion into one private helper, because all five branches repeat the same scale-and-cast. It takes the parsed number, the decimal count and the allowed minimum and maximum. It builds 10^小数位数 by repeated multiplication in decimal, rounds the product with Math.Round and MidpointRounding.AwayFromZero, and reports whether the result lies inside the range. If the multiplication itself overflows decimal, which only happens with an absurd decimal count or a huge number, it catches that OverflowException and reports failure. The callers then just skip the column. Each branch adds the helper call to its existing `&&` condition after Decimal.TryParse, so a failed parse and a value out of range behave the same way: nothing is written for that column and the loop moves on.

I choose AwayFromZero rather than the default banker's rounding. An operator reading "12.345" expects 1235, and banker's rounding would give 1234 for that halfway case. That would look exactly like the truncation I am trying to remove. Rounding half away from zero is symmetric for the signed INT16 and INT32 columns too.

I could have wrapped each cast in try/catch and left the arithmetic alone. That would stop the abort, but it would keep the truncation and the broken factor, and it would put five identical handlers in WPLC. Using a checked context does not help either. Decimal casts throw already, so the trouble is not silent wraparound but an exception nobody wants here. Clamping out-of-range values to the type's limits is another option, but it would write a number nobody stored. Skipping the column matches what WPLC already does with text that does not parse.

The ranges follow the types the old code cast through. INT16 uses Int16.MinValue to Int16.MaxValue and then keeps the old `(UInt16)((Int16)...)` reinterpretation, so negative values are still stored as their 16-bit pattern. INT32 uses Int32 limits and keeps `(uint)((Int32)...)`. UINT16 uses 0 to UInt16.MaxValue, and UINT32 uses 0 to UInt32.MaxValue. F32 passed its product through `(Int32)` before `(ulong)`, so it gets the Int32 range, and the `(ulong)(Int32)` step stays exactly as before for FloatFormatInt32. All these constants widen implicitly to decimal, so no casts are needed in the calls.

One declaration has to move up: the helper returns the scaled value through an out parameter used inside the condition. I am adding `decimal scaled;` next to `decimal num;`. The && chain guarantees definite assignment in each body, because the helper only runs after TryParse succeeded and the body only runs after the helper returned true. 小数位数 goes in as `(int)列[i].小数位数`. The file already casts that member to uint and passes it to Math.Pow, so it is a numeric value and the cast is safe. A negative count runs the loop zero times and gives a factor of 1.

Some examples under the new lines. "12.5" with two decimals in a UINT16 column still gives 1250, so the existing comment holds. "12.345" gives 1235 instead of 1234. "-0.3" with one decimal in INT16 still gives -3, stored as 65533, and that comment stays true. "-0.35" now gives -4 and 65532. "-1" in UINT16 used to throw and stop the row. Now that column is skipped and the columns after it are still compared and written. For values that were already whole at the configured precision and in range, with fewer than five decimals, the written register value is the same as before.

Bool, String and DateTime columns do not go through this arithmetic, and I am leaving them alone. The Bool branch's inability to parse "True" is a separate matter and already documented. Insert, Update and UpdateTxt read registers and never perform this conversion. They are unaffected.

I need to fix comments. The F32 comment says the value is "scaled to an integer", and it needs to say rounded and that out-of-range values are skipped. The INT16 example gets a rounded case added. WPLC's summary should say that a value that cannot fit its register type is skipped instead of aborting the row, because callers will notice that difference. The new helper gets a summary in the same style as the rest of the class.

A test should pin down several cases: rounding of a halfway value in both signs, such as 12.345 to 1235 and -0.35 to -4; the untouched results for exact values like 12.5 to 1250; a negative value in UINT16 and an over-range value in INT16 being skipped while a later column in the same row is still written; and a five-decimal column scaling by 100000. Callers that pass valid data for columns with fewer than five decimals see no change in what gets written. The visible difference is that a bad cell no longer raises the Select error box through WPLC.

@@ -477,9 +477,35 @@
         }
 
         /// <summary>
+        /// Scales a database number by 10^小数位数 and rounds it to the nearest whole number, with
+        /// halves rounded away from zero. Returns false when the result falls outside min..max or
+        /// the scaling itself overflows, so the caller can leave that register alone.
+        /// Example: 12.345 with 2 decimals gives 1235; -1 with min 0 returns false.
+        /// </summary>
+        private bool ScaleToRegister(decimal num, int 小数位数, decimal min, decimal max, out decimal scaled)
+        {
+            scaled = 0;
+            try
+            {
+                decimal factor = 1;
+                for (int n = 0; n < 小数位数; n++)
+                {
+                    factor *= 10;
+                }
+                scaled = Math.Round(num * factor, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return scaled >= min && scaled <= max;
+        }
+
+        /// <summary>
         /// Writes the first row of the table back to the registers, matching columns by position,
         /// not by name. Definitions beyond the table's column count are skipped. A null or empty
-        /// table writes nothing.
+        /// table writes nothing. A numeric value that does not fit its register type once scaled
+        /// is skipped, and the remaining columns are still written.
         /// </summary>
         public void WPLC(DataTable Table,字段[] 列)
         {
@@ -497,6 +523,7 @@
                             UInt32 f32bits;
                             UInt16 bitval;
                             decimal num;
+                            decimal scaled;
                             // The value must parse as an unsigned number, so text such as "True"
                             // fails and nothing is written.
                             if (列[i].类型 == 字段.DatType.Bool && UInt16.TryParse(columnval, out bitval))
@@ -507,49 +534,52 @@
                                 }
                             }
 
-                            if (列[i].类型 == 字段.DatType.F32 && Decimal.TryParse(columnval, out num))
-                            {
-                                // The value is scaled to an integer by 10^小数位数 and converted by
-                                // FloatFormatInt32. The register is compared against that bit
-                                // pattern read as a float, and it is written only when different.
-                                f32bits = (uint)(new PClass()).FloatFormatInt32(((ulong)(Int32)(num * (UInt16)Math.Pow(10, 列[i].小数位数))), (uint)列[i].小数位数);
+                            if (列[i].类型 == 字段.DatType.F32 && Decimal.TryParse(columnval, out num) && ScaleToRegister(num, (int)列[i].小数位数, Int32.MinValue, Int32.MaxValue, out scaled))
+                            {
+                                // The value is scaled by 10^小数位数, rounded to the nearest integer
+                                // and converted by FloatFormatInt32. The register is compared against
+                                // that bit pattern read as a float, and it is written only when
+                                // different. A value that does not fit Int32 once scaled is skipped.
+                                f32bits = (uint)(new PClass()).FloatFormatInt32(((ulong)(Int32)scaled), (uint)列[i].小数位数);
                                 if (REG.GET_F32((int)列[i].PLC, 列[i].ACT) != BitConverter.ToSingle(BitConverter.GetBytes(f32bits), 0))
                                 {
                                     REG.SEND_DWord((int)列[i].PLC, 列[i].ACT, f32bits);
                                 }
                             }
-                            if (列[i].类型 == 字段.DatType.INT16 && Decimal.TryParse(columnval, out num))
+                            if (列[i].类型 == 字段.DatType.INT16 && Decimal.TryParse(columnval, out num) && ScaleToRegister(num, (int)列[i].小数位数, Int16.MinValue, Int16.MaxValue, out scaled))
                             {
                                 // Example: "-0.3" with 1 decimal gives -3 as Int16. That is stored
-                                // as the UInt16 bit pattern 65533.
-                                UInt16 uival16 = (UInt16)((Int16)(num * (UInt16)Math.Pow(10, 列[i].小数位数)));
+                                // as the UInt16 bit pattern 65533. "-0.35" rounds to -4, stored as
+                                // 65532.
+                                UInt16 uival16 = (UInt16)((Int16)scaled);
                                 if (REG.GET_UINT16((int)列[i].PLC, 列[i].ACT) != uival16)
                                 {
                                     REG.SEND_WDs((int)列[i].PLC, 列[i].ACT, new UInt16[] { uival16 });
                                 }
                             }
-                            if (列[i].类型 == 字段.DatType.INT32 && Decimal.TryParse(columnval, out num))
-                            {
-                                uint uival32 = (uint)((Int32)(num * (UInt16)Math.Pow(10, 列[i].小数位数)));
+                            if (列[i].类型 == 字段.DatType.INT32 && Decimal.TryParse(columnval, out num) && ScaleToRegister(num, (int)列[i].小数位数, Int32.MinValue, Int32.MaxValue, out scaled))
+                            {
+                                uint uival32 = (uint)((Int32)scaled);
                                 if (REG.GET_UINT32((int)列[i].PLC, 列[i].ACT) != uival32)
                                 {
                                     REG.SEND_DWord((int)列[i].PLC, 列[i].ACT, uival32);
                                 }
                             }
 
-                            if (列[i].类型 == 字段.DatType.UINT16 && Decimal.TryParse(columnval, out num))
+                            if (列[i].类型 == 字段.DatType.UINT16 && Decimal.TryParse(columnval, out num) && ScaleToRegister(num, (int)列[i].小数位数, UInt16.MinValue, UInt16.MaxValue, out scaled))
                             {
                                 // Example: "12.5" with 2 decimals scales to 1250 before the
-                                // compare and write.
-                                UInt16 uival16 = (UInt16)(num * (UInt16)Math.Pow(10, 列[i].小数位数));
+                                // compare and write; "12.345" rounds to 1235. A negative value
+                                // is skipped.
+                                UInt16 uival16 = (UInt16)scaled;
                                 if (REG.GET_UINT16((int)列[i].PLC, 列[i].ACT) != uival16)
                                 {
                                     REG.SEND_WDs((int)列[i].PLC, 列[i].ACT, new UInt16[] { uival16 });
                                 }
                             }
-                            if (列[i].类型 == 字段.DatType.UINT32 && Decimal.TryParse(columnval, out num))
-                            {
-                                uint uival32 = (uint)(num * (UInt16)Math.Pow(10, 列[i].小数位数));
+                            if (列[i].类型 == 字段.DatType.UINT32 && Decimal.TryParse(columnval, out num) && ScaleToRegister(num, (int)列[i].小数位数, UInt32.MinValue, UInt32.MaxValue, out scaled))
+                            {
+                                uint uival32 = (uint)scaled;
                                 if (REG.GET_UINT32((int)列[i].PLC, 列[i].ACT)!= uival32)
                                 {
                                     REG.SEND_DWord((int)列[i].PLC, 列[i].ACT, uival32);
